The mouse offers its velocity as a generic two-dimensional analog and its buttons as generic buttons, but nothing offers movement with a button held. Code that wants to pan or rotate by dragging must take both devices and combine them itself. I want a generic two-dimensional analog, available for any mouse button, that carries the mouse velocity while that button stays held and rests at zero otherwise, including on the poll where the button goes down. It should stay current like the other generic devices. The list of two-dimensional analogs the mouse reports should stay as it is.

The mouse already wraps its raw state as generic devices, and UpdateGenericDevices keeps them fresh: each cached button gets ButtonIsDown, and the location and velocity wrappers get their vectors if they exist. The velocity wrapper is fed the plain Velocity whatever the buttons are doing. So a consumer that only understands a two-dimensional analog can follow the mouse, but cannot follow it only during a drag. It has to hold a button as well and do the gating on its own, which defeats the point of a generic device.

Dragging is a common need in this program. The map editor combines ButtonWasPressed, ButtonIsDown and ButtonWasReleased for the left button, and the scrollbar keeps its own dragging flag. Those places work with the mouse directly and can stay as they are. What I want to add is the generic form, so that something bound to an analog can be given "velocity while the right button is held" without knowing that a mouse is behind it.

The natural shape is the one the buttons use: a dictionary keyed by MouseButton, an instance made and seeded on first request, and a loop in UpdateGenericDevices that refreshes whatever has been asked for. One instance per button matters, because a consumer keeps its reference and expects it to go on changing. A single drag wrapper with a settable button would be smaller, but two consumers wanting different buttons would then fight over it. Making the existing velocity wrapper conditional is out of the question, since it would change what its present readers get.

The main decision is what counts as held. Testing only ButtonIsDown would let through the velocity of the very poll where the press is first seen, and that movement probably happened at least partly before the button went down. For a pointer driven by touch it could even be a jump to the new contact point. I therefore require the button to be down now and at the previous poll. The price is that a drag starts one poll late, and that movement on the release poll is dropped, which I find easier to live with than a jerk at the start.

Take a Velocity of (5, -3) on three successive polls, with the left button up before the first, pressed on the first, held on the second and released on the third. Today the velocity wrapper, once requested, receives (5, -3) every time, and nothing in the class combines that with the button. With the new device for the left button, the first poll gives (0, 0) because ButtonWasDown is false, the second gives (5, -3), and the third gives (0, 0) because ButtonIsDown is false. A device for the right button stays at (0, 0) throughout, and the plain velocity wrapper still receives (5, -3) each time.

The seed and the refresh must follow the same rule, so both go through one small private helper. Otherwise a device first requested in the middle of a drag could start from a different value than the next update would give it. A mouse whose buttons never report down, such as the dummy one, simply yields zero. The refresh depends on the subclass calling UpdateGenericDevices; the standard mouse does, and whether the touch emulator does still has to be checked, though the existing wrappers rely on the same call.

I leave the new devices out of GetGenericAnalog2Ds. That sequence yields location and velocity, and whatever walks it probably looks for the input a user is moving. A drag moves only when the velocity moves, so listing it would offer one motion twice. The comment there claims that only those two are two-dimensional inputs, which stops being true, so it has to give this reason instead. The opening comment and the one on the update method also need to mention the drags.

A test needs only a small subclass with settable buttons and velocity that calls the update method from Poll. It should pin down the press, hold and release polls above, that two requests for the same button return the same instance, that different buttons do not affect each other, and that the two-dimensional listing still yields exactly two devices after a drag has been requested.

@@ -2,7 +2,8 @@
  * Defines the base for mouse devices. Subclasses supply polling, position, velocity, wheel and
  * button state, and cursor trapping. The base works out press and release edges from the current
  * and previous button state. It wraps the inputs as generic devices: the location, velocity and
- * wheel wrappers, and one button wrapper per MouseButton, are made on first request and cached.
+ * wheel wrappers, and one button wrapper and one drag wrapper per MouseButton, are made on first
+ * request and cached. A drag wrapper carries the velocity only while its button is held.
  * UpdateGenericDevices then pushes fresh values into only those wrappers that already exist.
  */
 namespace Halfling.Input {
@@ -103,13 +104,45 @@
 		readonly Dictionary<MouseButton, GenericButton> _genericButtons = new Dictionary<MouseButton, GenericButton>();
 
 		/// <summary>
-		/// Buttons take ButtonIsDown. Each analog wrapper is updated only if its property has been
-		/// read, because a null field means no one has asked for that wrapper yet.
+		/// Wraps the velocity as a two-dimensional analog that only moves while the given button is
+		/// held, and is zero otherwise. Made on first request, then reused for that button and kept
+		/// current by UpdateGenericDevices.
+		/// </summary>
+		public GenericAnalog2D GetGenericDrag(MouseButton b) {
+			if(_genericDrags.ContainsKey(b))
+				return _genericDrags[b];
+
+			var drag = new GenericAnalog2D("Mouse Drag " + b);
+			drag.UpdateState(this.GetDragVelocity(b));
+			_genericDrags.Add(b, drag);
+			return drag;
+		}
+
+		/// <summary>
+		/// The button must be down now and at the previous poll, so that movement leading up to the
+		/// press does not count as part of the drag.
+		/// </summary>
+		Vector GetDragVelocity(MouseButton b) {
+			if(this.ButtonIsDown(b) && this.ButtonWasDown(b))
+				return (Vector)this.Velocity;
+			return (Vector)Point.Empty;
+		}
+
+		readonly Dictionary<MouseButton, GenericAnalog2D> _genericDrags = new Dictionary<MouseButton, GenericAnalog2D>();
+
+		/// <summary>
+		/// Buttons take ButtonIsDown, and drags take the velocity while their button is held. Each
+		/// other analog wrapper is updated only if its property has been read, because a null field
+		/// means no one has asked for that wrapper yet.
 		/// </summary>
 		protected void UpdateGenericDevices() {
 			foreach(var kvp in _genericButtons) {
 				var key = kvp.Key;
 				kvp.Value.UpdateState(ButtonIsDown(key));
+			}
+
+			foreach(var kvp in _genericDrags) {
+				kvp.Value.UpdateState(this.GetDragVelocity(kvp.Key));
 			}
 
 			if(_genericLoc != null) _genericLoc.UpdateState((Vector)this.Location);
@@ -146,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Only location and velocity are two-dimensional inputs.
+		/// Only location and velocity are listed. The drags from GetGenericDrag repeat the velocity,
+		/// so listing them as well would offer the same movement twice.
 		/// </summary>
 		IEnumerable<GenericAnalog2D> IGenericInputDevice.GetGenericAnalog2Ds() {
 			yield return this.GenericLocation;
